The loading-screen tests pin down less than their names promise. Nothing checks that a screen with fewer than six framed panels is turned away, because the test image always draws all six. The deadline in the retry test is named but never tested. Recovery is only tried with a usable frame between restarts. The "ever in front" rule for denied focus is never shown to survive a later denial. The cache checks are buried in the readiness test, and readiness is only tried at 1280x720. I want each rule covered, so a regression fails a named test.

The helper `LoadingScreen` always paints the full layout: two sides, three panel tops each, so six panels, optionally with two-pixel frame bars at each panel edge. Its only knobs are the size and whether frames are drawn. That means every image the tests can build has exactly six panels of portraits, and the readiness rule "only a screen with six framed panels is ready" is checked from one side only. Frames are taken away, but panels never are. A detector that counts panels but accepts five, or four, would pass every test here.

The cheapest way to close that gap is to let the helper leave panels out. I give it an optional `panels` argument defaulting to 6, so every existing call keeps its image unchanged, and keep a running `drawn` counter across the nested side and top loops. Each iteration does `drawn++ >= panels` and skips the panel once the count is reached. The loops visit the left side's three tops first and then the right side's, so with `panels` at 5 the first five iterations draw (counter 0 to 4) and the sixth, the right side at top 0.66, is skipped. I considered a per-side flag or a mask of which panels to draw, but the tests only need "fewer than six", and a count keeps the helper readable. The comment above the helper has to say which panel goes first, since "six framed side panels" is no longer always true.

With that in place the first test gains a five-panel case. Under the present lines no such image can be made. Under the new lines, `LoadingScreen(1280, 720, true, 5)` is framed and has five panels of portraits. `IsReady` should refuse it, and `loadingPanelsReady` should read 5. The existing assertion that the unframed screen still counts 6 panels shows that the evidence counts portrait panels whether or not they are framed, so a count of 5 here follows from that rule.

I also tighten the ready and unframed cases that are already there. The ready screen should report six panels too, not just the "ready" state. The unframed screen should leave `imageState` at something other than "ready"; today only the boolean is checked, so stale "ready" evidence from the previous call would go unnoticed. The blank bitmap is the only input `OverlayForm.IsUsefulCapture` sees today, so the test only shows what it refuses. I add the complement: the ready loading screen itself is a useful capture. The `using` over the ready bitmap becomes a block so both checks run on the same image.

The cache half of the first test is a separate concern: `LoadingImageCache.CachePath`, writes, reads, truncation, overwritten bytes. It shares nothing with the readiness evidence except the helper. I split it into its own fact at the point where the cache comment starts. The original closing brace and the corruption checks stay where they are and now end the new method. The readiness test then ends after the blank-capture check. Nothing is loosened by the move; every assertion still runs.

While the cache has its own test, I widen what is written to it. Today the loop writes an unframed screen and then a framed one to the key "euw"/"1", expecting null for the first and the exact bytes back for the second. A cache that is "restored only while it is a whole loading screen" should also refuse a framed screen with five panels. So the loop becomes three writes: unframed with six, framed with five, framed with six. It expects the bytes back only for the last, via `framed && panels == 6`. I use two parallel arrays and an index rather than tuple deconstruction, to stay within the plain C# the file already uses. The framed six-panel write still comes last, so the file that `File.ReadAllBytes` picks up afterwards holds the same content as before, and the truncation and byte-overwrite checks keep working on it unchanged.

After the loop I also read the same cache under a different game, "euw"/"2", and a different region, "na"/"1". Both should be null. The write takes a region and a game id, so a frame restored for another match would show the wrong players on screen. That seems worth pinning. This probably matches how the cache keys its single entry, but it still has to be checked against the implementation once the test runs.

Every readiness check uses 1280x720 or the undersized 600x338. All panel positions in the helper are fractions of the height, with the right side anchored from `width`. The layout scales, and a detector that hard-codes pixel offsets for 720 lines would still pass today. I add a fact that loops over 1600x900, 1920x1080 and 2560x1440 using `System.Drawing.Size`, which the existing import already covers. Framed must be ready with state "ready"; unframed must be refused while still counting six panels. The frame bars stay two pixels wide at every size, which is also the harder case for the detector. To insert the fact without touching neighbouring methods, I place it before the `LoadingIsOverAtTheGameStartEventOrOnceTheClockRuns` declaration, reuse the `[Fact]` attribute already standing there, and give the old method a fresh `[Fact]`.

`HasStarted` is tested with no events and with a GameStart event, but not with an event list that is non-empty yet has no GameStart in it. An implementation that ends loading on any event at all would pass. I add a single other event at a clock of 0.0 and expect false.

The retry test's name mentions the deadline, and `Begin(now, 60)` passes one, but nothing checks that the deadline stops retries. I add a separate `OverlayServiceRetry`: begun at `now` with 60 s, deferred by "1" at `now`. Its `NextUtc` should be `now + 1 s` and its `Attempts` 1. It may attempt at `now + 1 s` but not at `now + 61 s`, even though the 1 s wait ran out long before. I put it before the five-attempt loop so `now` is still the fixed noon value. After that loop I also assert `Attempts` is 5, so the refusal at the end is tied to the count and not to some other state.

The recovery test only ever restarts a second time after a usable frame has reset the clock. The case that matters most in practice is a session that never recovers. Here the second restart should come two seconds after the first, not immediately, because a restart starts a new session that deserves its own two seconds. With a fresh `LoadingWindowRecovery` fed unusable frames at 0, 2000, 3999, 4000 and 10000 ms, I expect false, true, false, true, false. Under the present test there is nothing to say whether 3999 would already restart again; the new case says it must not. A second instance fed only usable frames at 0 and 5000 ms must never restart.

`LoadingVisibility` has the most direct gap. Its test name says a denied window is unavailable unless it was ever in front, yet only a single clearing is tested. I add three checks. A fresh instance is not unavailable. A `foregroundAfter` naming another handle, 8 against window 7, leaves it unavailable. After the matching 7 clears the state, observing the same focus-denied details again keeps it available, because the window has now been in front once. That last case is the "ever" in the name.

All the helper and evidence changes keep existing callers intact: the new parameter is optional with 6 as its default, so `LoadingScreen(w, h, framed)` draws exactly what it drew before. No check is dropped, and the moved cache assertions run unchanged on the same file content.

@@ -8,16 +8,19 @@
 
 public class LoadingTests
 {
-    // Six framed side panels of three portraits, where the loading screen draws them.
-    internal static Bitmap LoadingScreen(int width, int height, bool framed)
+    // Up to six framed side panels of three portraits, where the loading screen draws them; panels
+    // past the given count are left out, the bottom one of the right side first.
+    internal static Bitmap LoadingScreen(int width, int height, bool framed, int panels = 6)
     {
         var image = new Bitmap(width, height);
         using (Graphics graphics = Graphics.FromImage(image))
         using (var frame = new SolidBrush(Color.FromArgb(200, 170, 90)))
         {
             graphics.Clear(Color.FromArgb(12, 16, 24));
+            int drawn = 0;
             for (int side = 0; side < 2; side++) foreach (double top in new[] { 0.19, 0.425, 0.66 })
             {
+                if (drawn++ >= panels) continue;
                 double left = side == 0 ? 0.021 * height : width - 0.343 * height, right = side == 0 ? 0.343 * height : width - 0.021 * height;
                 if (framed)
                     foreach (double edge in new[] { left, right })
@@ -36,27 +39,50 @@
     public void OnlyAScreenWithSixFramedPanelsOfPortraitsIsReady()
     {
         var evidence = new Dictionary<string, object>();
-        using (Bitmap ready = LoadingScreen(1280, 720, true)) Assert.True(LoadingReadiness.IsReady(ready, evidence));
+        using (Bitmap ready = LoadingScreen(1280, 720, true))
+        {
+            Assert.True(LoadingReadiness.IsReady(ready, evidence));
+            // A whole loading screen is also a useful capture, unlike the blank frame below.
+            Assert.True(OverlayForm.IsUsefulCapture(ready));
+        }
         Assert.Equal("ready", evidence["imageState"]);
+        Assert.Equal(6, evidence["loadingPanelsReady"]);
         using (Bitmap unframed = LoadingScreen(1280, 720, false)) Assert.False(LoadingReadiness.IsReady(unframed, evidence));
+        Assert.NotEqual("ready", evidence["imageState"]);
         // The portraits are still counted as six panels without frames, yet the screen is not
         // ready.
         Assert.Equal(6, evidence["loadingPanelsReady"]);
+        // Five framed panels, the bottom one of the right side missing, are counted as five and are
+        // not ready either.
+        using (Bitmap five = LoadingScreen(1280, 720, true, 5)) Assert.False(LoadingReadiness.IsReady(five, evidence));
+        Assert.Equal(5, evidence["loadingPanelsReady"]);
         // The same layout at 600x338 is rejected as undersized.
         using (Bitmap small = LoadingScreen(600, 338, true)) Assert.False(LoadingReadiness.IsReady(small, evidence));
         Assert.Equal("undersized", evidence["imageState"]);
         using (var blank = new Bitmap(1280, 720)) Assert.False(OverlayForm.IsUsefulCapture(blank));
+    }
+
+    [Fact]
+    public void TheCachedFrameIsRestoredOnlyWhileItIsAWholeLoadingScreen()
+    {
         // The cached frame is restored only while it is a whole loading screen; a corrupt cache reads as none.
         LoadingImageCache.CachePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "loading-image-cache.bin");
-        // An unframed screen written to the cache reads back as null; a framed one reads back byte
-        // for byte.
-        foreach (bool framed in new[] { false, true })
-        {
+        // An unframed screen or a framed one of five panels written to the cache reads back as null;
+        // a framed screen of six reads back byte for byte.
+        bool[] framings = { false, true, true };
+        int[] counts = { 6, 5, 6 };
+        for (int index = 0; index < framings.Length; index++)
+        {
+            bool framed = framings[index];
+            int panels = counts[index];
             var png = new MemoryStream();
-            using (Bitmap screen = LoadingScreen(1280, 720, framed)) screen.Save(png, ImageFormat.Png);
+            using (Bitmap screen = LoadingScreen(1280, 720, framed, panels)) screen.Save(png, ImageFormat.Png);
             LoadingImageCache.Write("euw", "1", png.ToArray());
-            Assert.Equal(framed ? png.ToArray() : null, LoadingImageCache.Read("euw", "1"));
-        }
+            Assert.Equal(framed && panels == 6 ? png.ToArray() : null, LoadingImageCache.Read("euw", "1"));
+        }
+        // The restored frame belongs to its region and game: another game or region reads as none.
+        Assert.Null(LoadingImageCache.Read("euw", "2"));
+        Assert.Null(LoadingImageCache.Read("na", "1"));
         byte[] cache = File.ReadAllBytes(LoadingImageCache.CachePath);
         // A cache cut short by one byte reads as none.
         File.WriteAllBytes(LoadingImageCache.CachePath, cache.Take(cache.Length - 1).ToArray());
@@ -68,6 +94,21 @@
     }
 
     [Fact]
+    public void TheSameLayoutIsReadyAtLargerResolutions()
+    {
+        var evidence = new Dictionary<string, object>();
+        // The panels sit at fractions of the height, so the layout scales: framed it is ready at
+        // each size, unframed it is not, though its six panels are still counted.
+        foreach (Size size in new[] { new Size(1600, 900), new Size(1920, 1080), new Size(2560, 1440) })
+        {
+            using (Bitmap ready = LoadingScreen(size.Width, size.Height, true)) Assert.True(LoadingReadiness.IsReady(ready, evidence));
+            Assert.Equal("ready", evidence["imageState"]);
+            using (Bitmap unframed = LoadingScreen(size.Width, size.Height, false)) Assert.False(LoadingReadiness.IsReady(unframed, evidence));
+            Assert.Equal(6, evidence["loadingPanelsReady"]);
+        }
+    }
+
+    [Fact]
     public void LoadingIsOverAtTheGameStartEventOrOnceTheClockRuns()
     {
         var loading = new Dictionary<string, object> { { "gameTime", 0.0 } };
@@ -77,6 +118,9 @@
         // clock ends it.
         Assert.False(LoadingReadiness.HasStarted(loading, none));
         Assert.True(LoadingReadiness.HasStarted(loading, started));
+        // Events other than GameStart at a clock of 0 do not end loading.
+        var other = new Dictionary<string, object> { { "Events", new object[] { new Dictionary<string, object> { { "EventName", "MinionsSpawning" } } } } };
+        Assert.False(LoadingReadiness.HasStarted(loading, other));
         Assert.True(LoadingReadiness.HasStarted(new Dictionary<string, object> { { "gameTime", 4.5 } }, none));
         DateTime now = DateTime.UtcNow;
         // True only for a time given and within the last 60 s: 10 s ago passes, 120 s ago and null
@@ -107,10 +151,20 @@
         retry.Defer(null, now.AddSeconds(40));
         Assert.Equal(DateTime.MaxValue, retry.NextUtc);
         Assert.Throws<InvalidOperationException>(() => retry.Begin(now.AddSeconds(50)));
+        // Within the 60 s deadline given to Begin an answer deferred by 1 s may be retried; past it
+        // no attempt is allowed, though the wait ran out long before.
+        var timed = new OverlayServiceRetry();
+        timed.Begin(now, 60);
+        timed.Defer("1", now);
+        Assert.Equal(1, timed.Attempts);
+        Assert.Equal(now.AddSeconds(1), timed.NextUtc);
+        Assert.True(timed.CanAttempt(now.AddSeconds(1)));
+        Assert.False(timed.CanAttempt(now.AddSeconds(61)));
         var limited = new OverlayServiceRetry();
         // Five attempts, each deferred by 1 s, use up the limit: a sixth is refused even after the
         // wait.
         for (int attempt = 0; attempt < 5; attempt++) { Assert.True(limited.CanAttempt(now)); limited.Begin(now); limited.Defer("1", now); now = now.AddSeconds(1); }
+        Assert.Equal(5, limited.Attempts);
         Assert.False(limited.CanAttempt(now.AddSeconds(5)));
     }
 
@@ -129,19 +183,39 @@
         Assert.True(recovery.Observe(6000, false));
         // Two restarts used: no third, though 3000 ms have passed.
         Assert.False(recovery.Observe(9000, false));
+        // A restart starts the clock again: a session that never recovers restarts at 2000 and 4000
+        // ms, not at 3999, and not at all after the second.
+        var stuck = new LoadingWindowRecovery();
+        Assert.False(stuck.Observe(0, false));
+        Assert.True(stuck.Observe(2000, false));
+        Assert.False(stuck.Observe(3999, false));
+        Assert.True(stuck.Observe(4000, false));
+        Assert.False(stuck.Observe(10000, false));
+        // Usable frames alone never restart a session.
+        var steady = new LoadingWindowRecovery();
+        Assert.False(steady.Observe(0, true));
+        Assert.False(steady.Observe(5000, true));
     }
 
     [Fact]
     public void ALoadingScreenWhoseFocusWasDeniedIsUnavailableUnlessItWasEverInFront()
     {
         var visibility = new LoadingVisibility();
+        // Nothing observed yet: the loading screen is not unavailable.
+        Assert.False(visibility.UnavailableWithoutForeground);
         var denied = new Dictionary<string, object> { { "confirmedLoading", true }, { "clientWidth", 1920 }, { "clientHeight", 1080 },
             { "foregroundRecoveryDetails", new Dictionary<string, object> { { "result", "focus-denied" } } } };
         visibility.Observe(denied, new IntPtr(7));
+        Assert.True(visibility.UnavailableWithoutForeground);
+        // Another window in front, 8, does not clear the state.
+        visibility.Observe(new Dictionary<string, object> { { "confirmedLoading", true }, { "foregroundAfter", 8L } }, new IntPtr(7));
         Assert.True(visibility.UnavailableWithoutForeground);
         // foregroundAfter equal to the window handle, 7, shows the window was in front, which
         // clears the state.
         visibility.Observe(new Dictionary<string, object> { { "confirmedLoading", true }, { "foregroundAfter", 7L } }, new IntPtr(7));
         Assert.False(visibility.UnavailableWithoutForeground);
+        // Once it has been in front, a later denied focus leaves the screen available.
+        visibility.Observe(denied, new IntPtr(7));
+        Assert.False(visibility.UnavailableWithoutForeground);
     }
 }
